Lights placed in the level editor cannot be picked or dragged reliably. Their only bounds are the unrotated rectangle that Draw fills in, so before the first Draw there is nothing to hit-test, after moving or rescaling the bounds lag until the next frame, and for a rotated light the rectangle covers the wrong area. The light should know its own drawn shape: answer whether a point lies on it as drawn, report the box around it after rotation, and let the editor drag it from where it was grabbed without the light jumping.

Today the only place a light's size is worked out is Draw. It multiplies the texture size by scale, truncates to ints, and stores an unrotated rectangle centred on the position in destinationRect. The DestinationRectangle property exposes that rectangle. The header comment says as much: the stored bounds follow the last drawn size. So the bounds are a side effect of drawing, not a property of the light.

That causes three gaps for an editor that wants to drag lights around, which is what the "editor params" region and the Moving field are for. First, after LoadContent and before any Draw, destinationRect is still empty, and the field's own doc comment says so. Second, setting Position or Scale does not touch destinationRect, so a hit test done between the change and the next frame uses stale bounds. Third, and worst, the rectangle ignores rotation, while Draw passes (float)rotation to spriteBatch.Draw, so a rotated light is drawn somewhere the rectangle does not describe.

Take the documented example: a 200 by 100 texture at scale 0.5 and position (400, 300) gives bounds (350, 275, 100, 50). With rotation set to a quarter turn, the sprite is drawn standing upright, roughly x 375 to 425 and y 250 to 350. The point (400, 340) is on the drawn sprite, but the rectangle's y range stops at 325, so a rectangle test misses it. The point (440, 300) is inside the rectangle but off the drawn sprite. An editor using DestinationRectangle would pick the wrong thing both times.

I want the bounds to be kept current at the moments they can change, not only when drawn. I move the size computation into a private UpdateBounds that reads the texture, scale and position, and call it from the Position and Scale setters and whenever the texture is assigned. For that last case, the Texture auto-property becomes a property with a backing field whose setter calls UpdateBounds. LoadContent then brings the bounds up to date just by assigning the texture, and I note that there. Draw still calls UpdateBounds, so the header's promise that Draw recomputes the rectangle each time stays true. That matters because DestinationRectangle has a public setter, and someone may overwrite it between frames. Draw then reads width and height back out of destinationRect. The numbers are the same truncated ints as before, so drawRectangle, origin and the spriteBatch.Draw call get exactly what they get today.

UpdateBounds returns early while no texture is assigned. Setting destinationRect to empty instead would wipe out a rectangle that a caller put in through the setter before loading, just by moving the light. Returning early keeps today's behaviour for that odd case. The constructor still writes the fields directly, so it does not trigger anything either, and its remark that LoadContent must run before Draw is still right.

For picking, I add a public Contains(Vector2) that tests a point in level coordinates against the light as drawn. It subtracts the position and turns the result back by the light's rotation with Vector2.Transform and Matrix.CreateRotationZ(-rotation). Then it compares the local point with half the drawn width and height. The sign matters. XNA's CreateRotationZ applied through Transform maps (x, y) to (x cos θ − y sin θ, x sin θ + y cos θ), the same turn SpriteBatch applies for a positive rotation about the origin. So undoing it means rotating by −θ.

Checking the example with a quarter turn: (400, 340) becomes local (0, 40), and rotating by −π/2 gives about (40, 0). That lies within the half extents (50, 25), so it is a hit. (440, 300) becomes (40, 0), which rotates to about (0, −40). Forty is beyond 25, so it is a miss. Both now match what is on screen. With no rotation, Contains agrees with the old rectangle, apart from the boundary being inclusive on all sides and working in floats.

The half size comes from a small HalfSize helper that truncates width and height to ints the way the bounds do, then halves them as floats. That way Contains and the box agree with destinationRect's width and height rather than with the untruncated product. I could have reused destinationRect directly. But it can be overwritten through its public setter, so the hit test should come from the texture and scale themselves. Flip effects do not change the outline of the rectangle, so they need no handling here. Alpha is ignored on purpose: a faint light should still be grabbable in the editor.

The editor will often need a selection box, or a cheap overlap test, around a rotated light. So I add GetRotatedBounds. It rotates the four corners of the half-size box by the light's rotation and takes the min and max with the System.Linq extensions the file already imports. It then widens to whole pixels with Math.Floor and Math.Ceiling. That needs using System, so the import is one of the changes. For the quarter-turn example it gives about (375, 250, 50, 100), give or take a pixel of float rounding at the edges. Unrotated it gives (350, 275, 100, 50), the same as DestinationRectangle. Without a texture it returns Rectangle.Empty rather than throwing, which fits a method an editor may call on lights that have not loaded yet.

Dragging gets three small methods built on the Moving field that already exists. BeginMove takes the grab point and starts a drag only if Contains says the point is on the light. It records the offset from the grab point to the position in a new private dragOffset field. MoveTo then sets Position to the new point plus that offset, only while Moving is set. Going through the property means the bounds follow the drag straight away. EndMove clears the flag and the offset. Without the offset, the obvious approach of assigning the cursor position would snap the light's centre under the cursor on the first move. A light grabbed at (440, 310) on an unrotated sprite at (400, 300) would jump 40 pixels across and 10 down. With the offset of (−40, −10), moving the cursor to (460, 310) puts the light at (420, 300).

dragOffset is private and not a public property, so the content serializer leaves it out, the same as origin and destinationRect. The new Texture property keeps its [ContentSerializerIgnore] attribute. No public property is added, so the serialized shape of a light stays as it is. The Rectangle auto-property is part of that shape, so I leave it alone even though nothing here sets it. Position, Scale and Texture keep their names and types, so code that loops over lights, checks lite.Position against the screen bounds and calls lite.Draw(spriteBatch) compiles and behaves as before.

I update the comments my change would make false. The header now says the rectangle is kept current on texture, position and scale changes and names the new editor abilities. The destinationRect doc now says it stays empty until a texture is assigned. The sizing comment moves into UpdateBounds. The worked example stays beside width and height in Draw, where the later comment about (400, 300) refers back to it.

A test should pin down a few cases. DestinationRectangle is (350, 275, 100, 50) right after a texture is assigned, with no Draw, and shifts to (360, 275, 100, 50) after Position becomes (410, 300). Contains hits (400, 340) and misses (440, 300) at a quarter turn, and does the reverse at zero rotation. GetRotatedBounds is unchanged from the unrotated rectangle at zero rotation. BeginMove fails off the sprite and leaves Moving false. A drag keeps the grab offset. Contains is false and GetRotatedBounds is empty with no texture.

@@ -1,9 +1,12 @@
 /*
  * A decorative sprite placed in the level editor, loaded by asset name from the Textures folder
  * and drawn centred on its position with its own rotation, scale, flip effects and transparency.
- * Draw recomputes DestinationRectangle from the texture size and scale each time, so the stored
- * bounds follow the last drawn size.
+ * The unrotated DestinationRectangle is kept current whenever the texture, position or scale
+ * changes, and Draw recomputes it as well. For the editor, a light can be hit-tested against its
+ * rotated, scaled outline, report the axis-aligned box around that outline, and be dragged by
+ * the point where it was grabbed.
  */
+using System;
 using System.Linq;
 using KaleidoscopeShared;
 using Microsoft.Xna.Framework;
@@ -31,13 +34,19 @@
         double scale = 1.0f;
         double alpha = 1.0f;
         /// <summary>
-        /// Holds the unrotated bounds from the most recent Draw; it stays empty until the first
-        /// Draw.
+        /// Holds the unrotated bounds for the current texture, position and scale; it stays empty
+        /// until a texture has been assigned.
         /// </summary>
         Rectangle destinationRect;
         Vector2 origin;
 
         SpriteEffects spriteEffects;
+        /// <summary>
+        /// Offset from the grab point to the light's position during a drag, so the light keeps
+        /// its place under the cursor instead of snapping its centre onto it.
+        /// </summary>
+        Vector2 dragOffset;
+        Texture2D texture;
         [ContentSerializerIgnore]
         public bool Moving;
 
@@ -62,7 +71,11 @@
         public Vector2 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                position = value;
+                UpdateBounds();
+            }
         }
 
         // Gives the editor access to be able to drag a light around.
@@ -84,7 +97,11 @@
         public double Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                scale = value;
+                UpdateBounds();
+            }
         }
 
         public SpriteEffects Effects
@@ -107,7 +124,15 @@
         }
 
         [ContentSerializerIgnore]
-        public Texture2D Texture { get; set; }
+        public Texture2D Texture
+        {
+            get { return texture; }
+            set
+            {
+                texture = value;
+                UpdateBounds();
+            }
+        }
         #endregion
 
         // Methods
@@ -115,19 +140,40 @@
         {
             // The asset name is relative to the Textures folder, so it must not include that
             // prefix.
+            // Assigning the texture also brings DestinationRectangle up to date.
             Texture = Content.Load<Texture2D>("Textures/" + assetName);
         }
 
+        /// <summary>
+        /// Recomputes the unrotated bounds from the texture size, scale and position. Leaves them
+        /// as they are while no texture is assigned.
+        /// </summary>
+        void UpdateBounds()
+        {
+            if (texture == null)
+                return;
+
+            // Resizes image while keeping it from moving as you make it larger.
+            int width = (int)(texture.Width * scale);
+            int height = (int)(texture.Height * scale);
+
+            this.destinationRect =
+                new Rectangle((int)position.X - (width / 2), (int)position.Y - (height / 2), width, height);
+        }
+
+        // Half of the drawn width and height, truncated the same way as the bounds.
+        Vector2 HalfSize()
+        {
+            return new Vector2((int)(texture.Width * scale) / 2f, (int)(texture.Height * scale) / 2f);
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
-            // Resizes image while keeping it from moving as you make it larger.
-            int width = (int)(Texture.Width * scale);
+            UpdateBounds();
+            int width = destinationRect.Width;
             // For a 200 by 100 texture at scale 0.5 this gives 100 by 50; at position (400, 300)
             // the bounds become (350, 275, 100, 50).
-            int height = (int)(Texture.Height * scale);
-
-            this.destinationRect =
-                new Rectangle((int)position.X - (width / 2), (int)position.Y - (height / 2), width, height);
+            int height = destinationRect.Height;
 
             // The destination-rectangle overload takes the origin in texture pixels.
             this.origin = new Vector2(Texture.Width / 2, Texture.Height / 2);
@@ -143,5 +189,79 @@
             // Multiplying by alpha clamps it to 0..1.
             spriteBatch.Draw(Texture, drawRectangle, null, Color.White * (float)alpha, (float)rotation, origin, spriteEffects, 1);
         }
+
+        /// <summary>
+        /// Tests whether a point in level coordinates lies on the light as it is drawn, taking its
+        /// rotation and scale into account. Returns false while no texture is assigned.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            if (texture == null)
+                return false;
+
+            // Turn the point back by the light's rotation about its position so it can be
+            // compared with the unrotated half extents.
+            Vector2 local = Vector2.Transform(point - position, Matrix.CreateRotationZ(-(float)rotation));
+            Vector2 half = HalfSize();
+
+            return local.X >= -half.X && local.X <= half.X
+                && local.Y >= -half.Y && local.Y <= half.Y;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned rectangle enclosing the light after rotation, or an empty
+        /// rectangle while no texture is assigned.
+        /// </summary>
+        public Rectangle GetRotatedBounds()
+        {
+            if (texture == null)
+                return Rectangle.Empty;
+
+            Vector2 half = HalfSize();
+            Matrix turn = Matrix.CreateRotationZ((float)rotation);
+            Vector2[] corners =
+            {
+                new Vector2(-half.X, -half.Y),
+                new Vector2(half.X, -half.Y),
+                new Vector2(half.X, half.Y),
+                new Vector2(-half.X, half.Y)
+            };
+            Vector2.Transform(corners, ref turn, corners);
+
+            int left = (int)Math.Floor(position.X + corners.Min(c => c.X));
+            int top = (int)Math.Floor(position.Y + corners.Min(c => c.Y));
+            int right = (int)Math.Ceiling(position.X + corners.Max(c => c.X));
+            int bottom = (int)Math.Ceiling(position.Y + corners.Max(c => c.Y));
+
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Starts dragging if the grab point lies on the light. Returns whether the drag started.
+        /// </summary>
+        public bool BeginMove(Vector2 grabPoint)
+        {
+            if (!Contains(grabPoint))
+                return false;
+
+            dragOffset = position - grabPoint;
+            Moving = true;
+            return true;
+        }
+
+        // Moves a dragged light so that the point where it was grabbed follows the given point.
+        public void MoveTo(Vector2 point)
+        {
+            if (!Moving)
+                return;
+
+            Position = point + dragOffset;
+        }
+
+        public void EndMove()
+        {
+            Moving = false;
+            dragOffset = Vector2.Zero;
+        }
     }
 }
